Revealing dialogue costs far more than it should and gets worse with longer lines. Every frame the visible prefix is rebuilt from scratch and every tag is checked against every character, even on frames where no new character has appeared. The parsing steps that run on each restart also build their output by repeated string concatenation, which copies the whole result for every piece. The reveal should cost roughly the same per frame whatever the line length, with no needless per-frame work. What players see on screen, including how tags are rewrapped, must stay exactly the same.

Today Update does all of its work on every frame while m_ScrollingInternal is set. It works out how many characters to add from the timer, takes m_ScrollingText.Substring(0, charCount), runs ApplyTags on that prefix when m_Tags is not empty, and calls SetTextInternal with the result. That happens even when numCharsToAdd is zero. With m_Delay at 0.1 by default, most frames reveal nothing, so the same string is rebuilt and pushed to the text component again and again.

ApplyTags is the expensive part. For each character of the prefix it loops over every entry in m_Tags, checking m_FirstCharIndex and m_LastCharIndex against i. It then appends the opening text, the character and the closing text to parsedText with +=. Since strings are immutable, each += copies everything built so far. One call is therefore quadratic in the prefix length, plus a prefix-times-tags term, and this runs once per frame while the prefix grows. Over a whole reveal the cost grows faster than the text. ParseVariables, ParseTags and ParseLines follow the same += pattern. They run only in InitText, not per frame, but ParseTags runs up to three times there, and FixTags adds two more runs per colour tag. They are simple to move onto a builder at the same time.

The key observation is that the tagged output for a prefix of length n is made of independent pieces. Each character i contributes the openings of tags whose m_FirstCharIndex is i, then the character, then the closings of tags whose m_LastCharIndex is i. None of these pieces depends on n. Only the trailing block of remainingClosingTags depends on n: tags with m_FirstCharIndex below n and m_LastCharIndex at or above n. So the text for n+1 characters is the text for n characters plus one more piece, with a new trailing block.

That allows an incremental design. A persistent StringBuilder holds the tagged text for the characters shown so far, and a counter records how many that is. When charCount grows, only the new characters are appended. The displayed string is then the builder's contents plus the current remaining closing tags, which is one pass over m_Tags. Per frame the work becomes proportional to the new characters, the tag count and one ToString. Frames that reveal nothing do no string work at all.

Checking each character against every tag would still make each new character cost as much as the tag list. To avoid that, I lay out per-index tables once in InitText, after the tag indices are final. One string array holds the openings to write before each index of m_ScrollingText, the other the closings to write after it. I build them by walking m_Tags in order. Openings are appended with +=, and each closing is prepended onto whatever is already at its index. That is exactly the order the current loop produces: openings concatenated in m_Tags order, closings as tag.m_ClosingText + closing. Only indices in the range 0 to length are filled. The old loop only ever compared against i in that range, so tags with a negative m_LastCharIndex behave as before. An empty span at index 0 has m_LastCharIndex -1, and its closing never appears inside the loop.

I keep ApplyTags and its ignoreFilter parameter. It becomes a thin wrapper: it builds the tables with the filter, appends the whole text through the same helper that Update uses, and adds the remaining closings. The helper that computes remaining closings keeps the old condition and the old prepend order, now with Insert(0, ...) on a builder. Keeping ApplyTags means the full-string rewrap and the incremental reveal share one implementation and cannot drift apart.

I considered simply switching ApplyTags to a StringBuilder and leaving Update alone. That removes the quadratic copying, but every frame would still rebuild the whole prefix and scan all tags per character. I also considered caching only the last result string and skipping frames where charCount has not changed. That stops the idle frames but still rebuilds everything whenever a character appears. The incremental builder with precomputed tables handles both problems and is hardly more code.

Take "Hi <b>there</b>" as an example. After InitText, m_ScrollingText is "Hi there" with 8 characters, and one tag has m_FirstCharIndex 3 and m_LastCharIndex 7. At charCount 5 the current code builds "Hi th", runs five characters against the tag, and produces "Hi <b>th</b>". The trailing "</b>" comes from the remaining check, since 3 is below 5 and 7 is at least 5. Under the new code the builder already holds "Hi <b>th", built one piece per revealed character. The remaining check gives "</b>", so the displayed text is the same "Hi <b>th</b>". At charCount 8 the builder holds "Hi <b>there</b>", with the closing appended after index 7 from the table. The remaining check finds nothing, since 7 is not at least 8. This matches the current output.

There are a few state questions. The builder, the counter and the tables must be reset together. InitText clears the builder and sets the counter to zero right before it sets m_ScrollingInternal, and it builds the tables only when m_Tags has entries. StopScrolling clears m_Tags, so it also clears the builder and counter and drops the tables. When the reveal finishes and Update calls StopScrolling, the full text has already gone through SetTextInternal, so clearing the builder afterwards only frees memory. Since the timer never goes negative, numCharsToAdd is never negative and charCount never shrinks. Testing charCount against the counter with a strict greater-than is therefore enough.

One behaviour shifts slightly. On the first frame the current code calls SetTextInternal with an empty string when charCount is 0. The new code skips that call. InitText has just called SetTextInternal(string.Empty), so the component already shows that value and nothing visible changes. An entirely empty source text still reaches the length check and stops scrolling on the first frame, as it does today.

For the parse functions the rewrite is mechanical, and exceptions stay the same kind. Substring calls become Append(string, start, count), which rejects the same bad ranges with ArgumentOutOfRangeException. In ParseLines, dropping the trailing space becomes a Length decrement. The check for a trailing newline reads the builder's last character; an empty builder throws an index error just as the string indexer did. The indices in ParseTags come from parsedText.Length, which means the same thing on a builder. The inner text becomes ToString(first, length - first), the same slice Substring(first) gave. ParseVariables appends the variable value through Append, which, like +=, treats a null string as empty. A System.Text import is needed.

A test should check that the incremental output matches ApplyTags on the same prefix at every step. It should cover nested tags, a colour tag handled by FixTags, and a span cut off by the end of the prefix. It should also cover text without tags, a SetText or ResetText in the middle of a reveal, and a second text shown after the first, so that no leftover builder content leaks into the next reveal. The existing tests that loop until IsScrolling is false and then check the final text should pass unchanged.

The ParseTags tie comment, the FixTags logic and the colour handling in InitText stay untouched. This change makes no comment in those places false, and the class summary is still accurate. ApplyTags keeps its doc comment because its behaviour is the same. I give each new helper a short summary that states the order it keeps, rather than claiming a nesting order that m_Tags does not always guarantee.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,21 @@
     private int m_ScrollingCharCount;
 
     private ArrayList m_Tags = new ArrayList();
+
+    /// <summary>
+    /// Visible text built so far, with every tag that has ended inside it already closed. Only
+    /// newly revealed characters are appended; tags cut off by the prefix end are closed on the
+    /// displayed copy.
+    /// </summary>
+    private StringBuilder m_DisplayBuilder = new StringBuilder();
+    private int m_DisplayedCharCount;
+
+    /// <summary>
+    /// Tag texts to write before and after each character of m_ScrollingText, laid out once per
+    /// restart so a frame never scans every tag for every character. Null when there are no tags.
+    /// </summary>
+    private string[] m_OpeningTagsAt;
+    private string[] m_ClosingTagsAt;
 
     private class HtmlTag
     {
@@ -132,14 +148,22 @@
 
             int charCount = Mathf.Min(m_ScrollingCharCount, m_ScrollingText.Length);
 
-            string textToDisplay = m_ScrollingText.Substring(0, charCount);
-
-            if (m_Tags.Count > 0)
-            {
-                textToDisplay = ApplyTags(textToDisplay);
-            }
-
-            SetTextInternal(textToDisplay);
+            // InitText leaves the text empty, so nothing needs setting until a character appears.
+            if (charCount > m_DisplayedCharCount)
+            {
+                AppendWithTags(m_DisplayBuilder, m_ScrollingText, m_DisplayedCharCount, charCount, m_OpeningTagsAt, m_ClosingTagsAt);
+                m_DisplayedCharCount = charCount;
+
+                string textToDisplay = m_DisplayBuilder.ToString();
+
+                if (m_Tags.Count > 0)
+                {
+                    // Spans cut off by the prefix end are closed only in the displayed copy.
+                    textToDisplay += GetRemainingClosingTags(charCount, string.Empty);
+                }
+
+                SetTextInternal(textToDisplay);
+            }
 
             if (m_ScrollingCharCount >= m_ScrollingText.Length)
             {
@@ -164,6 +188,10 @@
         m_Scrolling = false;
         m_ScrollingInternal = false;
         m_Tags.Clear();
+        m_DisplayBuilder.Length = 0;
+        m_DisplayedCharCount = 0;
+        m_OpeningTagsAt = null;
+        m_ClosingTagsAt = null;
     }
 
     IEnumerator InitText()
@@ -244,6 +272,19 @@
         m_ScrollingTimer = 0;
         m_ScrollingCharCount = 0;
 
+        // Tag positions are final now, so the per-character tag texts are laid out once here.
+        m_DisplayBuilder.Length = 0;
+        m_DisplayedCharCount = 0;
+        if (m_Tags.Count > 0)
+        {
+            BuildTagTables(m_ScrollingText.Length, string.Empty, out m_OpeningTagsAt, out m_ClosingTagsAt);
+        }
+        else
+        {
+            m_OpeningTagsAt = null;
+            m_ClosingTagsAt = null;
+        }
+
         m_ScrollingInternal = true;
     }
 
@@ -253,9 +294,9 @@
     /// </summary>
     string ParseLines(string rawText)
     {
-        string textWithCarriageReturns = string.Empty;
-
         int[] lineStartCharIndex = GetLineInfo();
+
+        var textWithCarriageReturns = new StringBuilder(rawText.Length + lineStartCharIndex.Length);
 
         int lastCharIndex = 0;
         for (int i = 0; i < lineStartCharIndex.Length; ++i)
@@ -265,26 +306,27 @@
             // The first line starts at 0, so nothing comes before it.
             if (charIndex > 0)
             {
-                textWithCarriageReturns += rawText.Substring(lastCharIndex, charIndex - lastCharIndex);
+                textWithCarriageReturns.Append(rawText, lastCharIndex, charIndex - lastCharIndex);
 
                 // add a new line manually if it wasn't the last data left in the line
-                if (textWithCarriageReturns[textWithCarriageReturns.Length - 1] != '\n')
+                var lastChar = textWithCarriageReturns[textWithCarriageReturns.Length - 1];
+                if (lastChar != '\n')
                 {
-                    if (textWithCarriageReturns[textWithCarriageReturns.Length - 1] == ' ')
+                    if (lastChar == ' ')
                     {
-                        textWithCarriageReturns = textWithCarriageReturns.Substring(0, textWithCarriageReturns.Length - 1);
+                        textWithCarriageReturns.Length -= 1;
                     }
 
-                    textWithCarriageReturns += '\n';
+                    textWithCarriageReturns.Append('\n');
                 }
             }
 
             lastCharIndex = charIndex;
         }
 
-        textWithCarriageReturns += rawText.Substring(lastCharIndex);
-
-        return textWithCarriageReturns;
+        textWithCarriageReturns.Append(rawText, lastCharIndex, rawText.Length - lastCharIndex);
+
+        return textWithCarriageReturns.ToString();
     }
 
     /// <summary>
@@ -293,7 +335,7 @@
     /// </summary>
     string ParseVariables(string rawText)
     {
-        var parsedText = string.Empty;
+        var parsedText = new StringBuilder(rawText.Length);
         var openingChar = '{';
         var closingChar = '}';
 
@@ -310,7 +352,7 @@
                 var length = charIndex - lastCharIndex;
                 if (length > 0)
                 {
-                    parsedText += rawText.Substring(lastCharIndex, length);
+                    parsedText.Append(rawText, lastCharIndex, length);
                 }
 
                 var openingCharNextIndex = rawText.IndexOf(openingChar, charIndex + 1);
@@ -318,7 +360,7 @@
                 if (closingCharIndex < 0 ||
                     openingCharNextIndex > -1 && closingCharIndex > openingCharNextIndex)
                 {
-                    parsedText += openingChar;
+                    parsedText.Append(openingChar);
                     lastCharIndex = charIndex + 1;
                     continue;
                 }
@@ -326,7 +368,7 @@
                 var variableNameLength = closingCharIndex - charIndex - 1;
                 var variableName = rawText.Substring(charIndex + 1, variableNameLength);
                 var variableValue = GameVariables.ms_Instance.GetValueString(variableName);
-                parsedText += variableValue;
+                parsedText.Append(variableValue);
 
                 lastCharIndex = closingCharIndex + 1;
             }
@@ -335,10 +377,10 @@
         var remainingLength = rawText.Length - lastCharIndex;
         if (remainingLength > 0)
         {
-            parsedText += rawText.Substring(lastCharIndex, remainingLength);
-        }
-
-        return parsedText;
+            parsedText.Append(rawText, lastCharIndex, remainingLength);
+        }
+
+        return parsedText.ToString();
     }
 
     /// <summary>
@@ -348,7 +390,7 @@
     /// </summary>
     string ParseTags(string rawText, ArrayList tagsList, string filter = "")
     {
-        var parsedText = string.Empty;
+        var parsedText = new StringBuilder(rawText.Length);
         var openingTag = "<" + filter;
         var closingTag = "</" + filter;
 
@@ -384,7 +426,7 @@
             var length = charIndex - lastCharIndex;
             if (length > 0)
             {
-                parsedText += rawText.Substring(lastCharIndex, length);
+                parsedText.Append(rawText, lastCharIndex, length);
             }
 
             // get index for closing character [>]
@@ -393,7 +435,7 @@
             {
                 // A tag with no '>' after it keeps its first character as text and moves on one
                 // character.
-                parsedText += rawText[charIndex];
+                parsedText.Append(rawText[charIndex]);
                 lastCharIndex = charIndex + 1;
             }
             else
@@ -416,7 +458,7 @@
                     var latestTag = tags[tags.Count - 1] as HtmlTag;
                     latestTag.m_ClosingText = rawText.Substring(charIndex, tagLength);
                     latestTag.m_LastCharIndex = parsedText.Length - 1;
-                    latestTag.m_InnerText = parsedText.Substring(latestTag.m_FirstCharIndex);
+                    latestTag.m_InnerText = parsedText.ToString(latestTag.m_FirstCharIndex, parsedText.Length - latestTag.m_FirstCharIndex);
                     if (tagsList != null)
                     {
                         tagsList.Add(latestTag);
@@ -431,10 +473,10 @@
         var remainingLength = rawText.Length - lastCharIndex;
         if (remainingLength > 0)
         {
-            parsedText += rawText.Substring(lastCharIndex, remainingLength);
-        }
-
-        return parsedText;
+            parsedText.Append(rawText, lastCharIndex, remainingLength);
+        }
+
+        return parsedText.ToString();
     }
 
     /// <summary>
@@ -485,37 +527,27 @@
     /// </summary>
     string ApplyTags(string rawText, string ignoreFilter = "")
     {
-        var parsedText = string.Empty;
-
-        for (var i = 0; i < rawText.Length; ++i)
-        {
-            var opening = string.Empty;
-            var closing = string.Empty;
-
-            foreach (HtmlTag tag in m_Tags)
-            {
-                if (ignoreFilter.Length > 0 && tag.m_OpeningText.Contains(ignoreFilter))
-                {
-                    continue;
-                }
-
-                if (tag.m_FirstCharIndex == i)
-                {
-                    opening += tag.m_OpeningText;
-                }
-                if (tag.m_LastCharIndex == i)
-                {
-                    // reverse order for closing tags
-                    closing = tag.m_ClosingText + closing;
-                }
-            }
-
-            parsedText += opening;
-            parsedText += rawText[i];
-            parsedText += closing;
-        }
-
-        var remainingClosingTags = string.Empty;
+        string[] openingAt;
+        string[] closingAt;
+        BuildTagTables(rawText.Length, ignoreFilter, out openingAt, out closingAt);
+
+        var parsedText = new StringBuilder(rawText.Length);
+        AppendWithTags(parsedText, rawText, 0, rawText.Length, openingAt, closingAt);
+        parsedText.Append(GetRemainingClosingTags(rawText.Length, ignoreFilter));
+
+        return parsedText.ToString();
+    }
+
+    /// <summary>
+    /// Collects, for each of the first length characters, the tag texts to write before and after
+    /// it. Openings are joined in m_Tags order and closings in reverse m_Tags order. Entries
+    /// without tags stay null.
+    /// </summary>
+    void BuildTagTables(int length, string ignoreFilter, out string[] openingAt, out string[] closingAt)
+    {
+        openingAt = new string[length];
+        closingAt = new string[length];
+
         foreach (HtmlTag tag in m_Tags)
         {
             if (ignoreFilter.Length > 0 && tag.m_OpeningText.Contains(ignoreFilter))
@@ -523,16 +555,62 @@
                 continue;
             }
 
+            if (tag.m_FirstCharIndex >= 0 && tag.m_FirstCharIndex < length)
+            {
+                openingAt[tag.m_FirstCharIndex] += tag.m_OpeningText;
+            }
+            if (tag.m_LastCharIndex >= 0 && tag.m_LastCharIndex < length)
+            {
+                // reverse order for closing tags
+                closingAt[tag.m_LastCharIndex] = tag.m_ClosingText + closingAt[tag.m_LastCharIndex];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the characters of text from index from up to, but not including, index to, each
+    /// wrapped in its tag texts. Null tables mean there are no tags.
+    /// </summary>
+    void AppendWithTags(StringBuilder builder, string text, int from, int to, string[] openingAt, string[] closingAt)
+    {
+        for (var i = from; i < to; ++i)
+        {
+            if (openingAt != null && openingAt[i] != null)
+            {
+                builder.Append(openingAt[i]);
+            }
+
+            builder.Append(text[i]);
+
+            if (closingAt != null && closingAt[i] != null)
+            {
+                builder.Append(closingAt[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing texts of tags that have started but not yet ended within the first length
+    /// characters, joined in reverse m_Tags order.
+    /// </summary>
+    string GetRemainingClosingTags(int length, string ignoreFilter)
+    {
+        var remainingClosingTags = new StringBuilder();
+        foreach (HtmlTag tag in m_Tags)
+        {
+            if (ignoreFilter.Length > 0 && tag.m_OpeningText.Contains(ignoreFilter))
+            {
+                continue;
+            }
+
             // This tag has started but not yet ended within the prefix.
-            if (tag.m_FirstCharIndex < rawText.Length && tag.m_LastCharIndex >= rawText.Length)
-            {
-                remainingClosingTags = tag.m_ClosingText + remainingClosingTags;
-            }
-        }
-
-        parsedText += remainingClosingTags;
-
-        return parsedText;
+            if (tag.m_FirstCharIndex < length && tag.m_LastCharIndex >= length)
+            {
+                remainingClosingTags.Insert(0, tag.m_ClosingText);
+            }
+        }
+
+        return remainingClosingTags.ToString();
     }
 
     protected virtual bool DoesLineInfoIncludeTags()
